A visitor built on the template-form base class learns nothing about where in the tree it is. When it is handed a field or an item, it cannot tell which root, formset, form, table or row encloses it unless it overrides the enter and exit callbacks itself and keeps its own notes. Subclasses should be able to ask the base for the enclosing element at each of those levels, and get null when there is none. Answers must not leak from an earlier form or an abandoned walk. What every callback returns must stay the same.

The base class today is a set of default answers. Each enter and exit callback for the root, formset, form, table and row takes its element, ignores it and returns keepVisiting(). The element is gone as soon as the callback returns, so nothing later in the walk can refer back to it.

That hurts most in the callbacks for the small elements. A subclass overriding visitField receives a TfmlField and nothing else. If it wants to report the form the field belongs to, or treat a field in a table row differently from a loose one, it has to override enterForm and exitForm, or enterTable, exitTable, enterRow and exitRow, purely to fill and empty variables of its own. The base already receives all of those calls in order, so it is the natural owner of that bookkeeping.

I want one remembered element per level, held in private variables, with a small accessor for each: enclosingRoot, enclosingFormset, enclosingForm, enclosingTable and enclosingRow. They are protected internal, as keepVisiting is, because the position is something a visitor asks about itself rather than something the outside world should read. They are not virtual; there is one sensible answer and no reason to replace it.

A stack of visited elements is the obvious alternative. It would cope with elements nested inside others of the same kind, but it depends on every enter being matched by an exit. I cannot assume that here: a callback may answer false, and whether the walker still calls the matching exit afterwards is decided in the elements, which would have to be checked. With a stack, one missed exit leaves a table from an earlier form to be found under a later one. Fixed levels avoid that if entering a level always forgets everything below it.

So the private setters cascade. Setting the root clears the formset, setting the formset clears the form, setting the form clears the table, and setting the table clears the row. An enter callback passes its element to the setter and an exit callback passes null. The row has nothing below it, so its two callbacks assign the variable directly. This keeps the rule about lower levels in one place instead of repeating a growing list of null assignments in every callback.

Take a walk that enters formset S, then form A, then table T, and then visits field x. Under the present lines the three enter calls each return true from the default keepVisiting(), and by the time x arrives S, A and T are no longer held anywhere in the base. With the new lines the return values are again true, and during the visit enclosingFormset() gives S, enclosingForm() gives A, enclosingTable() gives T and enclosingRow() gives null, because no row has been entered.

Now suppose the walk moves on to form B in the same formset without exitTable or exitForm having been called. enterForm(B) sets the form to B and clears the table and row, so a field directly in B sees enclosingForm() as B and enclosingTable() as null, not T. If the same visitor is later used for a fresh walk from a root R, enterRoot(R) leaves only R remembered and drops S, B and anything beneath them. A second walk that starts lower down, say at a form, clears only the levels below that form, so leftovers above it could survive an abandoned first walk; the accessor comments should say that a reused visitor ought to start from a root.

Timing inside the callbacks deserves a clear rule. On entry the element is recorded before keepVisiting() is asked, so a subclass whose keepVisiting looks at the position sees the element being entered. On exit the level is cleared first, so keepVisiting sees the parent position. A subclass overriding an exit callback can therefore still read the element as long as it calls the base last, which is the usual order for exits anyway.

The real limitation is overriding. TfmlAnyForms overrides enterForm and TfmlAnyFields overrides enterTable, and an override that does not call the base never records its element. Such a class loses nothing it has today, since its return values are its own, but the accessor for that level would stay null in it. I prefer to state this in the class comment rather than move the recording elsewhere, because the walker calls the virtual callbacks directly and the base has no other point at which to notice the element.

Nesting within one level is the other limit. If a table could sit inside a row of another table, entering the inner one would forget the outer row, and leaving it would leave no table at all instead of restoring the outer one. The tree probably does not allow that, but it still has to be checked. I say in the comment that one element is remembered per level, so nobody reads more into it.

For existing code the return values are untouched, since every callback still ends in the same keepVisiting() call. What does change is that the base now carries state. An instance driven by two walks at once would mix their positions, and an abandoned walk keeps its last elements alive until the visitor is reused or released. Both seem acceptable for an object that normally serves one walk, and the searching subclasses presumably already keep a result of their own.

A test should drive a small subclass through the callbacks directly and check the accessors at each depth, including null before anything is entered and after each exit. It should cover the skipped exit between two forms, a second enterRoot after an unfinished walk, and a keepVisiting that returns false, confirming that the enter and exit callbacks still return false while the position is recorded all the same.

@@ -4,6 +4,11 @@
  * default keepVisiting() returns true. A subclass that overrides only keepVisiting() therefore
  * changes the answer of all fourteen callbacks at once, while overriding a single callback lets it
  * react to one kind of element.
+ *
+ * The enter and exit callbacks also remember the position of the walk, one element per level from
+ * root down to row, which a subclass reads through the enclosing...() methods. A subclass that
+ * overrides one of these callbacks must call the base version to keep that level up to date: first
+ * on enter, last on exit.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +19,12 @@
 {
 	public class TfmlAbstractVisitor : java.lang.Object, TfmlVisitor
 	{
+		private TfmlRoot currentRoot;
+		private TfmlFormset currentFormset;
+		private TfmlForm currentForm;
+		private TfmlTable currentTable;
+		private TfmlTable.Row currentRow;
+
 		/// <summary>
 		/// Every callback defers to this one hook, so returning false here makes all of them answer
 		/// false. The any-element searches use this to signal that they have found what they look
@@ -29,63 +40,132 @@
 		{
 		}
 
+		/// <summary>
+		/// The root being walked, or null outside any root. Entering a root forgets all earlier
+		/// positions, so a visitor that is used again should start from a root.
+		/// </summary>
+		protected internal TfmlRoot enclosingRoot()
+		{
+			return currentRoot;
+		}
+
+		/// <summary>The formset being walked, or null outside any formset.</summary>
+		protected internal TfmlFormset enclosingFormset()
+		{
+			return currentFormset;
+		}
+
+		/// <summary>The form being walked, or null outside any form.</summary>
+		protected internal TfmlForm enclosingForm()
+		{
+			return currentForm;
+		}
+
+		/// <summary>The table being walked, or null outside any table.</summary>
+		protected internal TfmlTable enclosingTable()
+		{
+			return currentTable;
+		}
+
+		/// <summary>The table row being walked, or null outside any row.</summary>
+		protected internal TfmlTable.Row enclosingRow()
+		{
+			return currentRow;
+		}
+
+		// Each setter also clears the levels below it, so that a skipped exit callback cannot leave
+		// an element of an earlier branch behind.
+		private void setRoot(TfmlRoot root)
+		{
+			currentRoot = root;
+			setFormset(null);
+		}
+
+		private void setFormset(TfmlFormset formset)
+		{
+			currentFormset = formset;
+			setForm(null);
+		}
+
+		private void setForm(TfmlForm form)
+		{
+			currentForm = form;
+			setTable(null);
+		}
+
+		private void setTable(TfmlTable table)
+		{
+			currentTable = table;
+			currentRow = null;
+		}
+
 		[LineNumberTable((ushort)18), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool enterRoot(TfmlRoot root)
 		{
+			setRoot(root);
 			return keepVisiting();
 		}
 
 		[LineNumberTable((ushort)24), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool exitRoot(TfmlRoot root)
 		{
+			setRoot(null);
 			return keepVisiting();
 		}
 
 		[LineNumberTable((ushort)30), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool enterFormset(TfmlFormset formset)
 		{
+			setFormset(formset);
 			return keepVisiting();
 		}
 
 		[LineNumberTable((ushort)36), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool exitFormset(TfmlFormset formset)
 		{
+			setFormset(null);
 			return keepVisiting();
 		}
 
 		[LineNumberTable((ushort)42), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool enterForm(TfmlForm form)
 		{
+			setForm(form);
 			return keepVisiting();
 		}
 
 		[LineNumberTable((ushort)48), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool exitForm(TfmlForm form)
 		{
+			setForm(null);
 			return keepVisiting();
 		}
 
 		[LineNumberTable((ushort)54), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool enterTable(TfmlTable table)
 		{
+			setTable(table);
 			return keepVisiting();
 		}
 
 		[LineNumberTable((ushort)60), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool exitTable(TfmlTable table)
 		{
+			setTable(null);
 			return keepVisiting();
 		}
 
 		[LineNumberTable((ushort)66), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool enterRow(TfmlTable.Row row)
 		{
+			currentRow = row;
 			return keepVisiting();
 		}
 
 		[LineNumberTable((ushort)72), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool exitRow(TfmlTable.Row row)
 		{
+			currentRow = null;
 			return keepVisiting();
 		}
 
